When the branches granted to the user cannot be loaded at start-up, the program shows the bare error with an OK button and opens the main window anyway, so a brief connection failure means closing it and signing in again. If the modules fail as well, the first error is never shown. Let the user choose at that point to load the branches again, carry on as today, or leave the program, and say in the message what failed. A module failure should still be reported in its own message. A start without failures should look the same as now.

Main calls LoadGrants, keeps its error text, then calls LoadModules and shows whatever text is left in one plain message box before running the main form. Nothing in that sequence reacts to the failure itself. The box has only an OK button, and after it the main window opens with whatever grants the session happens to hold, which right after sign-in is probably none.

The second weakness is in how the two results are combined. The expression LoadModules() ?? error prefers the module error and drops the grants error whenever both exist. If LoadGrants returns "Timeout" and LoadModules returns "File missing", the user reads only "File missing" and has no idea why the branches are absent. If only the grants fail, the user reads "Timeout" with no hint of what timed out.

A failed read of the grants is the kind of failure worth repeating. LoadGrants makes one request and then assigns three session values from its result, so a second successful call simply overwrites all three. Nothing accumulates between calls. I want a short comment there saying so, because the start-up code is going to rely on it and a later change that appends instead of assigning would break it quietly.

Loading the modules is different. Its own summary says that the modules loaded before a failure stay loaded, so running it again could well load or register some of them twice. Whether the module manager tolerates that would have to be checked elsewhere, so I leave that step with its single attempt and its plain message. Offering one common retry for both steps would look tidier in Main but would rest on that unchecked assumption.

The question has to come before the modules load, not after both steps as the message does now. The customer-care module receives its parameters while the modules load and checks the grants too, so a retry that succeeds afterwards might come too late for it. Asking first also removes the need to merge the two errors: the grants failure is dealt with on the spot, and the variable in Main then holds only the module error.

For the choice itself I use the standard Abort, Retry and Ignore buttons of MessageBox. Retry and Cancel alone would leave Cancel ambiguous between leaving the program and going on without branches, and both are reasonable wishes. Since the three captions are terse, the text says what each does, with the failed step named above and the error in the middle. Windows may translate the captions while my text stays in English, which is a small blemish I accept over building a dialog for this. Retry is the default button, so pressing Enter takes the harmless path.

LoadGrantsOrAsk loops while LoadGrants returns a text, and reports to Main whether to go on. Take a first call that returns "Timeout" and a second that returns null. Today the user sees "Timeout", presses OK and lands in the main window after that one attempt. With the loop the user sees the explained "Timeout", presses Retry, the second call succeeds, the loop ends with true and the modules load with the grants in place. In the double failure above, Ignore returns true, LoadModules runs, and "File missing" follows in its own box, so both texts are read.

There are a few edges. Abort returns false and Main returns before any module is loaded, the same way it already returns when the sign-in is not confirmed. Any answer other than Ignore or Retry also counts as leaving, so an unexpected result cannot spin the loop. There is no limit on attempts, since each one needs a press of the button. An exception with an empty message still gives a non-null text, so the question appears and still names the failed step. LoadGrants and LoadModules keep their signatures and return values, so any other code calling them is unaffected. The summary of Main needs to mention the new early end.

A test should pin four sequences: grants succeeding at once gives no question, a failure followed by Retry and success goes on to the modules, Ignore goes on after a single call, and Abort opens no main window. Message boxes make this awkward to automate, so a manual pass with the server unreachable and then restored between attempts is the practical check. It should include a module failure after Ignore, to confirm that both messages appear in order.

@@ -15,7 +15,8 @@
     public static class Program
     {
         /// <summary>
-        /// Signs the user in, lets them pick a branch, loads the modules and shows the main window.
+        /// Signs the user in, lets them pick a branch, loads the grants and the modules and shows the main
+        /// window. Ends early when the sign-in is not confirmed or the user quits over grants that do not load.
         /// </summary>
         [STAThread]
         private static void Main()
@@ -28,8 +29,9 @@
                 if (login.ShowDialog() != DialogResult.OK) return;
             using (var switchBranch = new SwitchBranchDialog())
                 switchBranch.ShowDialog();
-            var error = LoadGrants();
-            error = LoadModules() ?? error;
+            // Settled before the modules load, because the customer-care module checks the grants too.
+            if (!LoadGrantsOrAsk()) return;
+            var error = LoadModules();
             if (error != null) MessageBox.Show(error, Application.ProductName);
             Application.Run(new MainForm());
         }
@@ -43,6 +45,7 @@
             try
             {
                 var branches = UserGrantAPI.Instance.UserGrantBranchesCompanies(new UserGrantBranchCompanySearch { UserId = ShareAPI.Instance.User.Id }) ?? new List<Branch>();
+                // Every call replaces all three, so LoadGrantsOrAsk can simply call again after a failure.
                 ShareAPI.Instance.AuthorizedBranches = branches;
                 ShareAPI.Instance.AuthorizedCompanyIds = branches.Select(x => x.CompanyId).Distinct().ToList();
                 ShareAPI.Instance.AuthorizedBranchesBySelectedCompany = branches.Where(x => x.CompanyId == ShareAPI.Instance.Company?.Id).ToList();
@@ -52,6 +55,39 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Loads the grants and, as long as that fails, lets the user try again, go on without them or
+        /// quit. Returns false when the program should end.
+        /// </summary>
+        private static bool LoadGrantsOrAsk()
+        {
+            for (var error = LoadGrants(); error != null; error = LoadGrants())
+            {
+                var answer = AskAboutGrants(error);
+                if (answer == DialogResult.Ignore) return true;
+                if (answer != DialogResult.Retry) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the grants did not load and what each button does. Returns the button pressed.
+        /// </summary>
+        private static DialogResult AskAboutGrants(string error)
+        {
+            var text = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                "The branches granted to you could not be loaded.",
+                error,
+                "Abort closes the program, Retry loads them again, Ignore goes on without them.");
+            return MessageBox.Show(
+                text,
+                Application.ProductName,
+                MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
